When the action that places a plant item as a connector is initialized with several drag-and-drop move parameters, it uses only the first one and silently ignores the rest. An item that belongs at several connection points therefore has to be placed again for each of them. A single confirmed run should place one styled, associated connector for every distinct move parameter supplied, in the order given. No connector should be associated until all of them are placed and styled, and the base execution should still run once. A run with one move parameter must behave as it does today.

The action exists to attach a plant item to a connection point, and the connection point arrives through an `ActionParameterDDMove`. `Initialize` takes an array of parameters, so nothing in its signature stops a caller from supplying several moves. The loop, however, assigns the first match to the `ActionParameterDDMove` property and then hits `break`. Every later move parameter is dropped without any sign to the caller.

`Execute` has the same limit built in. It obtains one connector from `AddConnector`, calls `Create`, `Place` and `ApplyStyle` on it, associates it and runs the base execution. Removing the `break` alone would therefore make things worse: the last move would overwrite the earlier ones, and there would still be one connector, only at a different point. Both halves have to change together.

Take an array with two move parameters, A and B, in that order. Under the present lines `ActionParameterDDMove` is A, the loop ends, and `Execute` places one connector with `A.ConnectionInfo`. B never matters. Under the new lines A still goes into `ActionParameterDDMove`, B goes into a new list called `AdditionalDDMoves`, and `Execute` places one connector with `A.ConnectionInfo` and a second one with `B.ConnectionInfo`.

Now take an array with only A. The list stays empty, so the loop in `Execute` runs once. The calls are `AddConnector`, `Create`, `Place`, `ApplyStyle`, `Associate` and `base.Execute`, with the same arguments and in the same order as now. That matters because this is probably what nearly every caller supplies, and those callers should notice nothing.

I considered replacing the single property with one list of all moves. `ActionParameterDDMove` is protected, though, so a derived class may read it or set it itself, and it would then disagree with the list. Keeping the property as the first move and storing only the others separately avoids having two sources for the same value. A subclass that assigns the property still gets a connector at that point, because `Execute` builds its working list from the property followed by the additional moves.

Another option is to leave this class alone and have the caller run one action per connection point. That would run the base execution once per connector, and it would probably ask for confirmation each time as well. The parameter array already carries everything needed, so handling all the moves inside one run is the more natural place. The user gives one answer, and that answer covers all the connection points.

Order inside `Execute` needs some care. The existing comment says that association and the base execution happen only after `Place` and `ApplyStyle` return, and that an exception from either skips both. If I put the whole sequence into one loop, the first connector would already be associated when the second one failed to place. I therefore use two passes: the first creates, places and styles every connector, and the second associates them. `base.Execute` follows once, after both passes.

This does not make the run atomic. If the second `Place` throws, the first connector has already been created and placed on the drawing, and it stays there unassociated. The present code has the same weakness for a single connector, since `Create` runs before `Place`. I see no removal call on the connector in the lines I am working with, so I will not invent a rollback. What the two passes do guarantee is that the plant item is not tied to an incomplete set because a placement or a style failed. A failure inside `Associate` itself can still leave the earlier connectors associated.

Duplicates are the next case. If the same parameter object appears twice in the array, today's `break` means it yields one connector, and two connectors on top of each other would be useless. The collection step therefore skips a move that is already the first one or already in the list. I do not compare the `ConnectionInfo` of different parameter objects. Two separate moves to the same point may be deliberate, and I have no basis here for deciding when two connection infos are equal.

Repeated initialization also needs handling, because the list outlives a single call. I clear it right after `base.Initialize` returns, so additional points from an earlier call cannot leak into the next placement. A local flag, `firstMoveFound`, decides which move is the first of the current array. Testing whether the property is null would be wrong here: on a second call it still holds the old move, and the new first move would end up in the additional list. With the flag, the new first move overwrites the old one, exactly as the assignment does now.

I keep reading `ConnectionInfo` at the moment of placement instead of copying it during `Initialize`. The parameter describes a drag-and-drop move, so its connection information is probably filled in or updated while the user drags. A value captured early could be stale or missing. This is also why `AdditionalDDMoves` holds the parameter objects and not their connection infos.

The steps for one connector move into a private `PlaceConnector` method that takes the move and returns the connector. The null check with its `InvalidOperationException` goes along, so a document that yields no connector child is still a failure and not a silent skip, whichever move it happens on. `Associate` stays out of this method on purpose, and its summary says so. What I still have to check is that `Associate` accepts several connectors for one plant item in succession; the name and the single argument suggest that it does. The header comment, the comment above the loop and the summary of `Execute` all speak of a single point, so they need new wording too.

Tests should pin down the sequence as well as the count. One move should give one connector and the same calls as today. Two moves should give two connectors in array order, with both styled before the first association, and one base execution. The same object passed twice should give one connector. A `Place` that throws on the second move should leave nothing associated and the base execution not run. Finally, initializing with two moves and then again with one different move should place exactly one connector, at the new point.

@@ -1,12 +1,13 @@
 /*
- * Places a plant item on the active drawing as a connector attached to a connection point, not at
+ * Places a plant item on the active drawing as connectors attached to connection points, not at
  * free coordinates. Initialize lets the base class read its parameters first and then picks out
- * the drag-and-drop move parameter. Execute passes that parameter's connection information to the
- * new connector. Execute only goes ahead when the placement message was answered Yes and every
- * needed parameter is set. It then creates, places, styles and associates the connector before the
- * base execution runs.
+ * the drag-and-drop move parameters, one for each connection point. Execute passes the connection
+ * information of each move parameter to a new connector of its own. Execute only goes ahead when
+ * the placement message was answered Yes and every needed parameter is set. It then creates,
+ * places and styles all connectors, associates them, and runs the base execution once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 using Valnovex.Schematics.Common.UI;
@@ -19,10 +20,17 @@
         public ActionPlacePlantItemAsConnector()
         {
             ID = ActionNames.PlacePlantItemAsConnector;
+            AdditionalDDMoves = new List<ActionParameterDDMove>();
         }
 
         protected IConnectionInfo ConnectionInfo { get; set; }
         protected ActionParameterDDMove ActionParameterDDMove { get; set; }
+
+        /// <summary>
+        /// Move parameters that follow the first one, in the order they were passed. Each of them
+        /// gets a connector of its own, next to the one for ActionParameterDDMove.
+        /// </summary>
+        protected IList<ActionParameterDDMove> AdditionalDDMoves { get; private set; }
 
         public override void Initialize(params IBaseActionParameter[] actionParams)
         {
@@ -35,8 +43,11 @@
                     return;
                 }
                 base.Initialize(actionParams);
-                // Only the first move parameter is kept: null entries are skipped and the loop
-                // breaks on the first match.
+                // Connection points of an earlier initialization must not be placed again.
+                AdditionalDDMoves.Clear();
+                var firstMoveFound = false;
+                // Every move parameter is kept: the first one in ActionParameterDDMove, the others
+                // in AdditionalDDMoves. Null entries and repeated objects are skipped.
                 foreach (var parameter in actionParams)
                 {
                     if (parameter == null)
@@ -46,8 +57,16 @@
                     var actionParameterMove = parameter as ActionParameterDDMove;
                     if (actionParameterMove != null)
                     {
-                        ActionParameterDDMove = actionParameterMove;
-                        break;
+                        if (!firstMoveFound)
+                        {
+                            ActionParameterDDMove = actionParameterMove;
+                            firstMoveFound = true;
+                        }
+                        else if (actionParameterMove != ActionParameterDDMove &&
+                            !AdditionalDDMoves.Contains(actionParameterMove))
+                        {
+                            AdditionalDDMoves.Add(actionParameterMove);
+                        }
                     }
                 }
                 if (ActionParameterDDMove == null)
@@ -64,7 +83,8 @@
         }        
 
         /// <summary>
-        /// Method to place a plant item wrt connection point or equipment point selected.
+        /// Method to place a plant item wrt each connection point or equipment point selected.
+        /// One confirmation covers all points, and the base execution runs once for all of them.
         /// </summary>
         public override void Execute()
         {
@@ -81,20 +101,21 @@
                     return;
                 }
                 
-                var connector = AddConnector();
-                if (connector == null)
+                var moves = new List<ActionParameterDDMove> { ActionParameterDDMove };
+                moves.AddRange(AdditionalDDMoves);
+
+                var connectors = new List<IConnector>();
+                foreach (var move in moves)
                 {
-                    // A document that does not yield a connector child counts as a failure, which
-                    // is logged and rethrown below, not skipped silently.
-                    throw new InvalidOperationException();
+                    connectors.Add(PlaceConnector(move));
                 }
-                connector.Create();
-                connector.Place(ActionParameterDDSymbolDefinition.SymbolDefinition, ActionParameterDDMove.ConnectionInfo);
-                connector.ApplyStyle(ActionParameterApplyStyle.GraphicStyle);
-                
+
                 // Association and the base execution happen only after Place and ApplyStyle
-                // return; an exception from either skips both.
-                Associate(connector);
+                // return for every connector; an exception from any of them skips both.
+                foreach (var connector in connectors)
+                {
+                    Associate(connector);
+                }
                 base.Execute();
             }
             catch(Exception ex)
@@ -105,6 +126,25 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Creates, places and styles one connector at the connection point of the given move
+        /// parameter. The caller associates it once all connectors are placed.
+        /// </summary>
+        private IConnector PlaceConnector(ActionParameterDDMove move)
+        {
+            var connector = AddConnector();
+            if (connector == null)
+            {
+                // A document that does not yield a connector child counts as a failure, which
+                // Execute logs and rethrows, not skipped silently.
+                throw new InvalidOperationException();
+            }
+            connector.Create();
+            connector.Place(ActionParameterDDSymbolDefinition.SymbolDefinition, move.ConnectionInfo);
+            connector.ApplyStyle(ActionParameterApplyStyle.GraphicStyle);
+            return connector;
+        }
 
         /// <summary>
         /// Asks the active document for a new connector child; the cast gives null if that child is
